After a public number is added or deleted through the enumeration, its local list still shows the old entries. The only way to correct it is to run the original filter again, so every caller has to keep that filter's arguments. The enumeration should be able to repeat whichever filter last filled it, using the arguments as they were at that time. If the repeat fails, the present entries must stay. If there is nothing to repeat, the caller should be told and the list left alone. A reused instance must not remember an earlier user's filter. Existing filter calls keep their results.

The header comment states the present contract plainly: `AddPublicNumber` and the delete methods call the service directly and leave the local list as it is. That is a reasonable default, because a caller who only wants to delete something should not pay for a second request. It does mean that the list is out of date as soon as one of these calls succeeds, and nothing on the class helps to bring it back in step.

The cause is that each filter method uses its arguments once and then drops them. `ExecuteInternalNumberIDFilter` passes `InternalNumberID` to `getEnumByInternalNumberID`, wraps what comes back, and keeps only the wrappers. Afterwards `objectList` holds entries, but nothing records which question produced them. Code that receives a filled enumeration from somewhere else cannot rerun the filter at all, since it never had the arguments.

Take an enumeration filled with `ExecuteInternalNumberIDFilter(7)`, and suppose the service returns three entries, one of them with ID 42. After `DeletePublicNumberEntry(42)` the list still holds three wrappers, including one for a number that no longer exists. With the new method the caller invokes `ReExecuteLastFilter()`. The same request goes out with 7, and if the service now answers with two entries, the list holds those two and the method returns true.

I consider having the add and delete methods adjust `objectList` themselves. For deletes this looks easy, but for adds it is wrong in general: a new entry may not match the filter that filled the list, and only the service knows that and the right position under an order-by. It would also change what existing callers find in the list after a call they already make. Repeating the query leaves the decision about matching with the service and is something the caller asks for explicitly.

To repeat a filter I need the request with its arguments bound. A small private delegate, `FilterRequest`, fits: it takes a call context and returns a `TPublicNumberEnum`. I type its parameter as the call context rather than the generated client, because that is the type these methods already hold in `client`, and going through `context.m_Client` keeps each service call exactly as it is written today. One field, `m_LastFilter`, then covers all four filters without an enum of filter kinds and a set of argument fields.

The arguments need care, because two of them are mutable objects. If the stored delegate held `Numbers` itself, a caller who fills the list with "100" and "101" and later adds "102" to the same `SStringList` would get a different filter on the repeat. So I call `Numbers.ToArray()` once, before the lambda, and the lambda captures the array. The repeat then sends "100" and "101", as the first request did. The order-by list gets the same treatment through `ToWSPublicNumberTOrderBy()`.

Both conversions stay where they are in the sequence, after `GetCallContext` and in front of the catch block that converts failures. A null `orderByList` or `Numbers` therefore still fails at the same point and still reaches the caller through `SSoapException.getException`. Moving the conversion up to the start of the method would be a little tidier, but it would change which error a caller sees, for no gain.

The next question is what counts as the last filter when a filter fails. The execute methods clear the list before the request, so after a failure the list is empty. If the earlier filter were still remembered, a repeat would quietly load entries for a question the caller has already moved on from. I therefore set `m_LastFilter` to null before taking the context and store the new request only after its entries are in the list. The remembered filter is then always one that ran to completion.

The repeat itself should not clear first. For a new filter, emptying the list is sensible because the old entries answer another question. For a repeat, the old entries are merely somewhat stale, and losing them because the connection drops would leave the caller worse off than not asking. So `ReExecuteLastFilter` sends the request, and only when an answer arrives does it call `Clear()` and add the new wrappers. A failed request is converted and thrown like the others, with both the entries and `m_LastFilter` still in place, so the caller can simply try again.

When nothing can be repeated, on a new instance or after a failed filter, I return false and leave the list alone instead of throwing. It is an ordinary state that a caller can meet without having done anything wrong, and a boolean is easy to act on. The check sits inside the lock, so another thread cannot change the field between the test and its use.

`FreeForReuse` has to change too. The class has pool bounds that `ProxyPool` reads, so an instance probably passes from one user to the next through this method. Today it only calls `Clear()`, which knows nothing of the new field. Left like that, the next user could repeat the previous user's filter and receive entries they never asked for. I reset the field and clear the list under one lock. Taking the lock around `Clear()` should be safe: the comment there says `Clear` takes the instance lock itself, and the header says the filter methods lock the instance, and they call `Clear()` as well.

A direct call to `Clear()` by a caller deliberately does not forget the filter. Emptying the list and then repeating the filter is a meaningful sequence, and the summary on the new method says that it works. Callers should also know that a repeat creates new `PublicNumberEntry` wrappers and resets the cursor, so a reference kept from before still points at the old object, which is no longer in the list. That follows from how every filter builds its entries, and I state it in the summary too.

The wrapping loop is the same in all four filters and the repeat would need a fifth copy, so I move it into `AddEntries`. `RunFilter` sits on top of it and records the request once the entries are added. I leave the surrounding context handling in each filter method alone, because merging that would be a broader cleanup than this need calls for. The add and delete methods get a short comment pointing at the new method, since that is where a reader discovers the stale list.

Tests should pin down that each of the four filters can be repeated with its own arguments, and that changing the `SStringList` or order-by list afterwards does not alter the repeated request. They should check that a repeat whose request throws keeps the old entries and can be tried again, while a failed new filter leaves an empty list and makes the repeat return false. A last case is an instance that has been through `FreeForReuse`: it must return false and send no request.

@@ -6,7 +6,9 @@
  * logs and falls back to a minimum value. The Execute...Filter methods lock the instance, empty
  * the local list, then fill objectList with PublicNumberEntry wrappers built from the returned
  * transport entries. AddPublicNumber and the delete methods call the service directly and leave
- * the local list as it is.
+ * the local list as it is. ReExecuteLastFilter repeats the filter that last filled the list, so a
+ * caller can bring the list up to date after such a change; it replaces the entries only once the
+ * service has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         static private string ms_BaseURL = "ConfigDataStore/CPublicNumberEnumImpl";
 
         /// <summary>
+        /// One filter request with its arguments already bound; only the call context is supplied
+        /// when the request is sent.
+        /// </summary>
+        private delegate TPublicNumberEnum FilterRequest(SWCFProxy<PublicNumberEnumClient, IPublicNumberEnum>.CallContext context);
+
+        /// <summary>
+        /// The request that last filled the list, or null if no filter has succeeded since the
+        /// instance was created or freed, or if the latest one failed. Used only under the
+        /// instance lock.
+        /// </summary>
+        private FilterRequest m_LastFilter = null;
+
+        /// <summary>
         /// Passes a null LibManager to the base; the internal overload below supplies one
         /// explicitly.
         /// </summary>
@@ -248,14 +263,29 @@
 
 
         /// <summary>
-        /// Prepares the instance for reuse by emptying the list and resetting the cursor; Clear
-        /// takes the instance lock itself.
+        /// Prepares the instance for reuse by emptying the list, resetting the cursor and
+        /// forgetting the last filter, so the next user cannot repeat a filter of the previous one.
         /// </summary>
         public override void FreeForReuse()
         {
-            Clear();
-        }
-
+            // Clear takes the instance lock itself; it is taken here as well so that the filter and
+            // the entries disappear together.
+            object mutex = MonitorEnter("FreeForReuse");
+            try
+            {
+                m_LastFilter = null;
+                Clear();
+            }
+            finally
+            {
+                MonitorExit(mutex);
+            }
+        }
+
+        /// <summary>
+        /// The new entry is not put into the local list; ReExecuteLastFilter brings the list up to
+        /// date if the entry matches the filter.
+        /// </summary>
         public void AddPublicNumber(PublicNumberEntry entry)
         {
             SWCFProxy<PublicNumberEnumClient, IPublicNumberEnum>.CallContext client = null;
@@ -285,6 +315,10 @@
 
         }
 
+        /// <summary>
+        /// The local list keeps the deleted entry until a filter runs again; see
+        /// ReExecuteLastFilter.
+        /// </summary>
         public void DeletePublicNumberEntry(int PublicNumberID)
         {
             SWCFProxy<PublicNumberEnumClient, IPublicNumberEnum>.CallContext client = null;
@@ -306,6 +340,8 @@
         }
 
         /// <summary>
+        /// The local list keeps the deleted entries until a filter runs again; see
+        /// ReExecuteLastFilter.
         /// A null collection makes ToArray throw inside the try, so the caller receives it
         /// converted like a service error.
         /// </summary>
@@ -345,13 +381,11 @@
                     // The list is cleared before the request. If the request fails, the enum stays
                     // empty rather than keeping the previous results, and CurIdx is back at -1.
                     Clear();
+                    // The previous filter is forgotten as well; RunFilter remembers this one once
+                    // it has succeeded.
+                    m_LastFilter = null;
                     client = GetCallContext(false);
-                    TPublicNumberEnum result = client.m_Client.getEnumByID(PublicNumberID);
-                    foreach (TPublicNumberEnum.TPublicNumberEntry tEntry in result.PublicNumbersEntries)
-                    {
-                        // Each wrapper receives this enum as its owner.
-                        this.objectList.Add(new PublicNumberEntry(this, tEntry));
-                    }
+                    RunFilter(client, context => context.m_Client.getEnumByID(PublicNumberID));
                 }
                 catch (Exception e)
                 {
@@ -379,14 +413,11 @@
                 try
                 {
                     Clear();
+                    m_LastFilter = null;
                     client = GetCallContext(false);
                     // Same flow as ExecuteIDFilter, but the service selects entries by the
                     // internal number ID.
-                    TPublicNumberEnum result = client.m_Client.getEnumByInternalNumberID(InternalNumberID);
-                    foreach (TPublicNumberEnum.TPublicNumberEntry tEntry in result.PublicNumbersEntries)
-                    {
-                        this.objectList.Add(new PublicNumberEntry(this, tEntry));
-                    }
+                    RunFilter(client, context => context.m_Client.getEnumByInternalNumberID(InternalNumberID));
                 }
                 catch (Exception e)
                 {
@@ -415,14 +446,14 @@
                 try
                 {
                     Clear();
+                    m_LastFilter = null;
                     client = GetCallContext(false);
                     // The order-by list is converted to the service's own order-by type. A null
                     // orderByList throws inside the try and is converted like any other failure.
-                    TPublicNumberEnum result = client.m_Client.getEnumByNumber(Number, orderByList.ToWSPublicNumberTOrderBy());
-                    foreach (TPublicNumberEnum.TPublicNumberEntry tEntry in result.PublicNumbersEntries)
-                    {
-                        this.objectList.Add(new PublicNumberEntry(this, tEntry));
-                    }
+                    // Converted outside the request, so a repeat does not see later changes to
+                    // the caller's list.
+                    var tOrderBy = orderByList.ToWSPublicNumberTOrderBy();
+                    RunFilter(client, context => context.m_Client.getEnumByNumber(Number, tOrderBy));
                 }
                 catch (Exception e)
                 {
@@ -450,13 +481,12 @@
                 try
                 {
                     Clear();
+                    m_LastFilter = null;
                     client = GetCallContext(false);
-                    // Copies the SStringList into an array for the service call.
-                    TPublicNumberEnum result = client.m_Client.getEnumByNumberList(Numbers.ToArray());
-                    foreach (TPublicNumberEnum.TPublicNumberEntry tEntry in result.PublicNumbersEntries)
-                    {
-                        this.objectList.Add(new PublicNumberEntry(this, tEntry));
-                    }
+                    // Copies the SStringList into an array for the service call. A repeat uses the
+                    // same copy, whatever the caller does with the list afterwards.
+                    var tNumbers = Numbers.ToArray();
+                    RunFilter(client, context => context.m_Client.getEnumByNumberList(tNumbers));
                 }
                 catch (Exception e)
                 {
@@ -474,6 +504,67 @@
         }
 
  
+        /// <summary>
+        /// Repeats the filter that last filled the list, with the arguments it had then, and
+        /// replaces the entries with the new answer. The entries are new wrapper objects and the
+        /// cursor is reset. Calling Clear beforehand does not forget the filter.
+        /// </summary>
+        /// <returns>
+        /// false if there is no filter to repeat; the list is then left as it is.
+        /// </returns>
+        public bool ReExecuteLastFilter()
+        {
+            object mutex = MonitorEnter("ReExecuteLastFilter");
+            try
+            {
+                if (m_LastFilter == null) return false;
+
+                SWCFProxy<PublicNumberEnumClient, IPublicNumberEnum>.CallContext client = null;
+                try
+                {
+                    client = GetCallContext(false);
+                    // Unlike in the Execute...Filter methods the list is cleared after the request.
+                    // If the request fails, the present entries and the filter are both kept.
+                    TPublicNumberEnum result = m_LastFilter(client);
+                    Clear();
+                    AddEntries(result);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    throw SSoapException.getException(e, ClassTrace, m_LibManager);
+                }
+                finally
+                {
+                    if (client != null) client.Release();
+                }
+            }
+            finally
+            {
+                MonitorExit(mutex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a filter request and fills the list from the answer. The caller holds the instance
+        /// lock and has emptied the list.
+        /// </summary>
+        private void RunFilter(SWCFProxy<PublicNumberEnumClient, IPublicNumberEnum>.CallContext client, FilterRequest request)
+        {
+            AddEntries(request(client));
+            // Remembered last, so only a filter that really filled the list can be repeated.
+            m_LastFilter = request;
+        }
+
+        private void AddEntries(TPublicNumberEnum result)
+        {
+            foreach (TPublicNumberEnum.TPublicNumberEntry tEntry in result.PublicNumbersEntries)
+            {
+                // Each wrapper receives this enum as its owner.
+                this.objectList.Add(new PublicNumberEntry(this, tEntry));
+            }
+        }
+
         #endregion
 
 
